When the response to a virtual machine task reports a failure, the activity writes a user log entry and always rethrows, so the whole workflow faults. That is wrong for optional steps such as clean-up, where the author would rather carry on. Let a workflow author choose, per activity, to continue after a failure the response reports. Later steps must be able to tell whether the latest run failed that way and with what message, even when the failure still faults. The owner's log entry should say when the workflow continues. Other exceptions must still fault, and the default behaviour must stay as it is.

The activity treats every failure alike. When the base processing throws a WorkItemResponseException, the catch block writes a debug entry, writes a user log entry of type Error for the machine's owner and group, and then executes a bare throw. The comment there says why: the failure must reach the workflow. That is the right default, but it is also the only possibility, and nothing on the activity lets an author say that a particular step matters less than the rest.

The need is easy to see with tasks that tidy up. Suppose a workflow removes a machine from some external system shortly before destroying it. If the agent answers that the record is already gone, faulting the workflow leaves the machine in a worse state than carrying on would. Today the author has to wrap the activity in a composite with its own fault handler, and every workflow that wants this has to repeat the arrangement. The handler would also have to dig the message out of the exception.

I want the choice to sit on the activity, as a bool named ContinueOnFailedResponse that defaults to false. The activity already exposes its inputs as dependency properties, and workflows bind VirtualMachine, TaskType and RequestedResources through them, so a fourth input of the same kind is what an author expects. It can be set in the designer or bound to a workflow value, which a constructor argument or an override in a derived class would not allow so simply.

Continuing without any trace of the failure would be a poor trade, because a later step may need to branch on it. So I add two outputs as well. HasFailedResponse says that the latest run got a failed response, and FailedResponseMessage carries the response's message. I keep both, since a null or empty message does not prove success: an agent can probably report a failure with no text at all. With only the string, that case would look the same as a run that went well.

The outputs are filled whenever a response reports failure, not only when the workflow goes on. A fault handler further out then has the same information as a following activity, and the meaning of the properties does not depend on the setting. They are set before the user log entry is written, because that write goes to the data layer and may itself throw. In that order the outputs already hold the failure if the log call fails.

The boundary of what may be tolerated matters most. Only WorkItemResponseException qualifies, because it means the agent answered and said no. The general catch below it covers everything else, such as a fault while the results are being handled, and there the state of the task is unknown. Letting the same switch swallow those would hide programming errors and data access trouble behind a setting that was meant for an optional step. So the general handler keeps its throw, and a comment there records that this is deliberate.

I considered doing it with a virtual method that decides per exception, in the way GetRequestedResources is open to derived activities. That would suit a family of activities with different rules, but the choice here belongs to the author of one workflow and not to a type of activity. A property answers that directly. A hook can still be added later without breaking anyone, if a derived activity turns out to need a finer rule.

Take a machine named web01, a task type of Unregister and a response message of Record not found. Under the present lines the owner gets an Error entry reading "Machine web01: Unregister :  Record not found" and the exception is rethrown. With ContinueOnFailedResponse left at false, the new lines give the same entry and the same throw, and in addition HasFailedResponse is true and FailedResponseMessage is Record not found.

With the property set to true, the same response gives the entry "Machine web01: Unregister :  Record not found (the workflow continues)", still of type Error, and the catch block ends without throwing. The suffix is there for the owner, who would otherwise see an error followed by further steps of the same workflow and wonder which to believe. I leave the type as Error, because the task did fail; only the consequence differs. If the agent instead triggers some unrelated exception, the outcome is a throw with either setting.

The entry text and the two outputs belong together, so I put them in one private method, RecordFailedResponse, and the catch block calls it before deciding whether to throw. The decision itself stays in the catch block, since a bare throw is only legal there and it preserves the original stack trace. Moving the throw into the helper would mean throwing the exception object again and losing that trace.

An activity object may be run more than once, for instance when a workflow returns to the same step, so old outputs must not leak into a new run. OnBeforeSubmitTask therefore sets HasFailedResponse to false and FailedResponseMessage to null before it calls the base step. If the first run fails with Record not found and the second succeeds, the second ends with false and null. An author who binds two activities to the same workflow field should know that the second one clears what the first one stored; separate fields avoid that.

The bool properties need their metadata default. GetValue returns an object, and the getters cast it to bool, so an unset property has to yield a boxed false and not null. Registering both with a PropertyMetadata of false takes care of it, and existing workflows that never mention the new property get the old path. The string property needs nothing of the sort, because casting null to string is harmless and null is its natural empty value.

The finally block needs no new code. It passes the machine and WorkItemResponse to UpdateVirtualMachineExParameters however the try ends, so a tolerated failure has its parameters stored just as a rethrown one does. If that update throws, the workflow still faults, which I think is right, since the machine's stored state is then in doubt. Its comment and the description at the top of the file both speak of rethrowing as the only result of a failure, so both have to mention the new case. One thing remains to be checked: that the base activity closes normally when ProcessTaskResults returns after a failed response. It probably does, because returning is how a successful run ends too.

Tests should pin down four cases. With the default setting, a failed response throws the same exception, leaves the old entry text and fills both outputs. With the setting on, it does not throw, the text carries the suffix, the outputs are filled and the parameters are still updated. With the setting on and a different exception, the exception still comes out and HasFailedResponse stays false. Last, a successful run after a failed one on the same activity ends with both outputs cleared. A failed response with a null message is worth adding to the second case, as it shows why the bool exists.

@@ -3,8 +3,10 @@
  * Before submission it creates the work item from the workflow instance id, TaskType and
  * VirtualMachine. At submission it attaches GetRequestedResources, which derived activities
  * extend. When results arrive it writes a user log entry for the machine's owner and group, on
- * success when a message exists and on any failure. It rethrows failures, and in every case it
- * stores the response's parameters back on the machine.
+ * success when a message exists and on any failure. A failure that the response reports is also
+ * published in HasFailedResponse and FailedResponseMessage. Failures are rethrown, except that
+ * with ContinueOnFailedResponse set a failure reported by the response lets the workflow go on.
+ * In every case it stores the response's parameters back on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public static DependencyProperty VirtualMachineProperty = DependencyProperty.Register("VirtualMachine", typeof(VirtualMachineEx), typeof(ExecuteVirtualMachineWorkItemActivity));
         public static DependencyProperty TaskTypeProperty = DependencyProperty.Register("TaskType", typeof(string), typeof(ExecuteVirtualMachineWorkItemActivity));
         public static DependencyProperty RequestedResourcesProperty = DependencyProperty.Register("RequestedResources", typeof(ResourceRequest[]), typeof(ExecuteVirtualMachineWorkItemActivity));
+        public static DependencyProperty ContinueOnFailedResponseProperty = DependencyProperty.Register("ContinueOnFailedResponse", typeof(bool), typeof(ExecuteVirtualMachineWorkItemActivity), new PropertyMetadata(false));
+        public static DependencyProperty HasFailedResponseProperty = DependencyProperty.Register("HasFailedResponse", typeof(bool), typeof(ExecuteVirtualMachineWorkItemActivity), new PropertyMetadata(false));
+        public static DependencyProperty FailedResponseMessageProperty = DependencyProperty.Register("FailedResponseMessage", typeof(string), typeof(ExecuteVirtualMachineWorkItemActivity));
 
         /// <summary>
         /// Shared empty array that RequestedResources returns at run time when nothing is set, so
@@ -65,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failure reported by the work item response is logged and published in the
+        /// output properties but not rethrown, so the workflow goes on. The default is false.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ContinueOnFailedResponse
+        {
+            get { return (bool)GetValue(ContinueOnFailedResponseProperty); }
+            set { SetValue(ContinueOnFailedResponseProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true when the response of the latest run reported a failure, whether or not that
+        /// failure was rethrown.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool HasFailedResponse
+        {
+            get { return (bool)GetValue(HasFailedResponseProperty); }
+            set { SetValue(HasFailedResponseProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the message of the failed response. It can be empty for a failure too, so test
+        /// HasFailedResponse to find out whether the task failed.
+        /// </summary>
+        public string FailedResponseMessage
+        {
+            get { return (string)GetValue(FailedResponseMessageProperty); }
+            set { SetValue(FailedResponseMessageProperty, value); }
+        }
+
         #endregion
 
         protected override void OnBeforeSubmitTask(ActivityExecutionContext parentContext)
@@ -72,6 +109,11 @@
             // Assigned before the base step is called, so that step runs with this work item
             // already in place.
             WorkItem = DataAccessLayer.CreateNonAgentSpecificWorkItem(WorkflowEnvironment.WorkflowInstanceId, TaskType, VirtualMachine);
+
+            // The outputs describe the latest run only, so a failure from an earlier run of this
+            // activity is cleared here.
+            HasFailedResponse = false;
+            FailedResponseMessage = null;
 
             base.OnBeforeSubmitTask(parentContext);
         }
@@ -92,6 +134,28 @@
         public virtual IEnumerable<ResourceRequest> GetRequestedResources()
         {
             return RequestedResources;
+        }
+
+        /// <summary>
+        /// Publishes a failed response in the output properties and writes it to the user log of the
+        /// machine's owner and group. The outputs are set first, so they hold the failure even if
+        /// the log entry cannot be written.
+        /// </summary>
+        private void RecordFailedResponse(WorkItemResponseException failure)
+        {
+            HasFailedResponse = true;
+            FailedResponseMessage = failure.WorkItemResponse.Message;
+
+            // The entry of a tolerated failure says so, because the owner otherwise sees an error
+            // followed by further steps of the same workflow.
+            var format = ContinueOnFailedResponse
+                ? "Machine {0}: {1} :  {2} (the workflow continues)"
+                : "Machine {0}: {1} :  {2}";
+
+            DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner,
+                string.Format(format, VirtualMachine.Name, failure.WorkItemResponse.TaskType, failure.WorkItemResponse.Message),
+                VirtualMachine.Group.GroupID,
+                UserLogType.Error);
         }
 
         protected override void ProcessTaskResults(WorkflowTaskCompletedEventArgs eventArgs)
@@ -116,12 +180,12 @@
                     exc.WorkItemResponse.WorkflowID,
                     WorkItemResponseMessageSerializer.Serialize(exc.WorkItemResponse)));
 
-                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner,
-                        string.Format("Machine {0}: {1} :  {2}", VirtualMachine.Name, exc.WorkItemResponse.TaskType, exc.WorkItemResponse.Message),
-                        VirtualMachine.Group.GroupID,
-                        UserLogType.Error);
-                // Rethrown after logging so the failure still reaches the workflow.
-                throw;
+                RecordFailedResponse(exc);
+
+                // Rethrown after logging so the failure still reaches the workflow, unless its
+                // author chose to go on without this task.
+                if (!ContinueOnFailedResponse)
+                    throw;
             }
             catch (Exception exc)
             {
@@ -129,12 +193,14 @@
                         String.Format("Machine {0}: {1} :  {2}", VirtualMachine.Name, WorkItem.TaskType, exc.Message),
                         VirtualMachine.Group.GroupID,
                         UserLogType.Error);
+                // Always rethrown: ContinueOnFailedResponse covers only a failure that the response
+                // itself reports.
                 throw;
             }
             finally
             {
                 // Runs on success and failure alike, so the machine's parameters are updated from
-                // the held response even when an exception is rethrown.
+                // the held response whether a failure is rethrown or the workflow goes on.
                 DataAccessLayer.UpdateVirtualMachineExParameters(VirtualMachine, WorkItemResponse);
             }
         }
